A held XP event can carry the player past one or more levels, but the manager only exposes progress before and after the event is applied. With XP 250 at level 3, a level-up can look like a small nudge of the bar, and a screen has no way to learn where each passed level fills up. We want to be able to ask, before applying an XP event, how it moves progress level by level, in the same terms as the existing progress value. Asking must leave the tracked state and held events alone, and existing queries must keep their results.

The manager keeps a tracked level and a tracked XP, and both progress queries are answers about exactly that pair. nextLevelXp looks for the settings entry whose value is _currentLevel + 1, and nextLevelProgress divides _currentXp by that number and caps it at 1. ApplyEvent, as its comment says, moves the XP by the event's delta and replaces the level. So a caller can read progress before an event and after it, and nothing in between.

That gap matters as soon as an event crosses a level. Take level 3 with XP 250, the level 4 entry at 400 and, say, the level 5 entry at 600. Before the event nextLevelProgress is 250/400, which is 0.625. An event with a delta of 200 that carries level 4 leaves XP 450, and progress is then 450/600, which is 0.75. Anyone drawing a bar from those two numbers shows a move from 0.625 to 0.75, although the player has filled level 3 completely and started on level 4.

The manager is the right place to answer this, because it already owns the three things the answer needs: the tracked pair, the level list lookup and the progress formula. A caller could rebuild the path, but it would have to repeat the formula and its cap, and the two versions could drift apart. I want one method, GetProgressSteps, which takes the XP event and returns one step per level, each with the level, the XP at both ends and the progress at both ends.

With the same numbers the new method returns two steps. The first is level 3 from XP 250 to 400, with progress from 0.625 to 1. The second is level 4 from XP 400 to 450, with progress from about 0.667 to 0.75. The last value is exactly what nextLevelProgress gives after the event is applied, so a bar that plays the steps and then goes back to the ordinary property does not jump.

I consider making ApplyEvent itself stop at each level instead. That would need extra state for a half-applied event, and a decision about what happens to it when a profile is set again, since OnProfileSet overwrites both tracked fields from the profile. It would also change what current callers get from a single call. A read-only query avoids all of that: it works on local variables, does not touch _currentXp or _currentLevel, and neither adds to nor removes from the holder.

To compute progress for a level that is not the tracked one, the lookup and the formula have to take a level and an XP as arguments. I move them into two private helpers, GetNextLevelXp and GetProgress, and let the two properties call them with _currentLevel and _currentXp. The arithmetic stays the same: the fallback to the given XP when there is no next entry, the Abs, the float division and the Min with 1. So the properties return what they return today. The comment on the last level moves with the formula, because that is where it still explains something.

I leave the scale of progress alone. One could argue that a level should start at zero, with progress measured from the XP at which the level began, and then the second step would begin at 0 rather than 0.667. But that would change the meaning of nextLevelProgress for everyone reading it, which is a separate decision. If the steps used their own scale, they would not meet the property at either end, and that agreement is the main thing that makes them usable.

The event, not the settings, decides how many levels are passed. That follows ApplyEvent, which takes the level from the message. The loop therefore runs from _currentLevel up to message.currentLevel, and the settings only say where each level ends. If I derived levels from XP thresholds instead, the last step could name a different level from the one ApplyEvent then sets whenever the list and the event disagree.

Because they can disagree, the end of each passed level has to be bounded. I take the smaller of the threshold and the final XP, and then the larger of that and the XP reached so far. If an event with a delta of 100 claims level 4 at XP 250, the final XP is 350, short of 400. The first step then runs from 250 to 350 and ends at 0.875, and the level 4 step stays at 350. No step goes past the XP the player will really have, and none runs backwards while levels are being passed.

Some steps carry no XP, and I keep them. If the delta is exactly 150 and the level becomes 4, the second step starts and ends at 400. It still tells the caller that level 4 has been reached and where its bar stands. The same goes for a passed level with no following entry in the list: GetNextLevelXp falls back to the XP reached so far, so that step stays in place. Dropping such steps would make the count depend on the numbers, while now there is always one per level from the tracked one to the event's.

When the event does not raise the level, the loop does not run and there is a single step at the event's level from the tracked XP to the final XP. A delta of 50 at level 3 gives 250 to 300, or 0.625 to 0.75. A negative delta works too: the step simply ends lower than it starts. If the event also lowers the level, the one step is expressed in the lower level, with the start capped at 1 where the old XP exceeds that level's end. I do not walk down through levels, since the need here is to show levels being filled.

The order of calls matters, and the summary says so. The steps start from the tracked state, so the caller asks first and applies afterwards; asking after ApplyEvent would count the delta twice. With several XP events held, each one has to be previewed and applied in turn. The step type is a small nested struct with public fields, filled by one private helper so that both progress values always come from GetProgress. The header comment gains a sentence about the query, and List needs the generic collections import.

Tests should pin the two-step example with its XP and progress values, a jump over two levels giving three steps, the exact-threshold case and the event whose level is ahead of its XP. One more check ties it together: the end XP, level and end progress of the last step equal currentXp, currentLevel and nextLevelProgress after the same event goes through ApplyEvent. It is also worth asserting that tracked values and the holder are unchanged after asking. The settings probably need a fixed level list in such tests, since the lookup goes through ZSettingsManager.instance.

@@ -3,8 +3,11 @@
  * once. When a profile is set, it copies level and XP from the profile and registers for level and
  * XP change events, which the handlers only store in a file-backed holder. On logout it
  * unregisters. A caller reads the held events and calls ApplyEvent to move the tracked XP and
- * level and drop the event. Level and progress queries read the level list from progress settings.
+ * level and drop the event. Before that, the caller can ask GetProgressSteps how an XP event moves
+ * the progress, one step per level. Level and progress queries read the level list from progress
+ * settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using FenriNo.Profile;
@@ -23,6 +26,19 @@
         ZIEventHandler<ZProfileEventLevelChanged>,
         ZIEventHandler<ZProfileEventXpChanged>
     {
+        /// <summary>
+        /// The part of an XP change that falls into one level. Progress is on the same scale as
+        /// nextLevelProgress.
+        /// </summary>
+        public struct ZProgressStep
+        {
+            public int level;
+            public int startXp;
+            public int endXp;
+            public float startProgress;
+            public float endProgress;
+        }
+
         private ZIEventHolder<ZProfileEvent> _eventHolder;
         private int _currentLevel;
         private int _currentXp;
@@ -45,14 +61,7 @@
         {
             get
             {
-                var newLevelXp = _currentXp;
-                var progressSettings = ZSettingsManager.instance.GetSettings<ZProgressSettings>();
-                var nextLevelSettings = progressSettings.levels.Find(x => x.value == _currentLevel + 1);
-                if (nextLevelSettings != null)
-                {
-                    newLevelXp = nextLevelSettings.xp;
-                }
-                return newLevelXp;
+                return GetNextLevelXp(_currentLevel, _currentXp);
             }
         }
 
@@ -60,11 +69,7 @@
         {
             get
             {
-                // With XP 250 and next-level XP 400 this is 0.625. At the last level the divisor
-                // is the current XP itself, giving 1 for any nonzero XP, and Min caps anything
-                // above 1.
-                var nextLevelProgress = Mathf.Abs((float) _currentXp/(float) nextLevelXp);
-                return Mathf.Min(nextLevelProgress, 1f);
+                return GetProgress(_currentLevel, _currentXp);
             }
         }
 
@@ -116,6 +121,30 @@
             // Reads the entry for level + 1. At the last level there is none, so Find gives null
             // and reading xp throws; check IsMaxLevel first.
             return progressSettings.levels.Find(x => x.value == level + 1).xp;
+        }
+
+        /// <summary>
+        /// Splits the XP change of an event into one step per level, from the tracked level up to
+        /// the event's level, without applying it. Call it before ApplyEvent, because the steps
+        /// start from the tracked XP. At level 3 with XP 250, and the level 4 entry at 400, a delta
+        /// of 200 that reaches level 4 gives 250 to 400 in level 3 and 400 to 450 in level 4.
+        /// </summary>
+        public List<ZProgressStep> GetProgressSteps(ZProfileEventXpChanged message)
+        {
+            var steps = new List<ZProgressStep>();
+            var finalXp = _currentXp + message.delta;
+            var xp = _currentXp;
+            for (var level = _currentLevel; level < message.currentLevel; level++)
+            {
+                // The event decides which levels are passed, as in ApplyEvent, so the settings may
+                // disagree with it. A step never goes past the final XP or back below its start.
+                var levelEndXp = Mathf.Max(xp, Mathf.Min(GetNextLevelXp(level, xp), finalXp));
+                steps.Add(CreateStep(level, xp, levelEndXp));
+                xp = levelEndXp;
+            }
+            // The last step ends at the level and XP that ApplyEvent will set.
+            steps.Add(CreateStep(message.currentLevel, xp, finalXp));
+            return steps;
         }
 
         public void ApplyEvent(ZProfileEventXpChanged message)
@@ -130,6 +159,33 @@
             }
         }
 
+        private static int GetNextLevelXp(int level, int xp)
+        {
+            var progressSettings = ZSettingsManager.instance.GetSettings<ZProgressSettings>();
+            var nextLevelSettings = progressSettings.levels.Find(x => x.value == level + 1);
+            return nextLevelSettings != null ? nextLevelSettings.xp : xp;
+        }
+
+        private static float GetProgress(int level, int xp)
+        {
+            // With XP 250 and next-level XP 400 this is 0.625. At the last level the divisor is the
+            // given XP itself, giving 1 for any nonzero XP, and Min caps anything above 1.
+            var progress = Mathf.Abs((float) xp/(float) GetNextLevelXp(level, xp));
+            return Mathf.Min(progress, 1f);
+        }
+
+        private static ZProgressStep CreateStep(int level, int startXp, int endXp)
+        {
+            return new ZProgressStep
+            {
+                level = level,
+                startXp = startXp,
+                endXp = endXp,
+                startProgress = GetProgress(level, startXp),
+                endProgress = GetProgress(level, endXp)
+            };
+        }
+
         private void OnProfileSet(ZEventContext eventContext)
         {
             _currentLevel = ZProfileManager.instance.profile.progress.level;
